Logging start-up crashes when NLog has no configuration at all, which is exactly when the in-memory fallback log is most needed. Start-up should succeed in that case and still collect every log line in the fallback. Set-ups that do have a configuration should behave as they do now.

Initialize is meant to guarantee a target called "diagnostic": if the loaded configuration defines one it is kept, otherwise an in-memory one is added that receives every level from every logger. The check calls FindTargetByName directly on NLog.LogManager.Configuration. That property is null when NLog has found no configuration to load, for instance because the config file is absent. The call then throws a NullReferenceException before any fallback exists. A configuration that merely lacks the target is handled, while a missing configuration, the more extreme form of the same gap, is not.

I treat a missing configuration as one without the target. I read the property once into a local, and the null-conditional lookup leads into the existing branch. There a fresh LoggingConfiguration is created if needed, and it gets the same target and rule. Skipping the set-up when the configuration is null would avoid the exception but leave the process without the log this code exists to provide. Creating an empty configuration ahead of the check would also work, but it would put one in place before it has any target, so I prefer to fill it first and assign it once.

The last step has to differ between the two cases. ReconfigExistingLoggers only refreshes loggers from the configuration NLog already holds, so a new object that is never assigned would have no effect. Assigning it to LogManager.Configuration activates it and also updates loggers created earlier. For a configuration that is already active I keep the ReconfigExistingLoggers call, because running the setter on the live object could close and reinitialise its targets, which nobody needs here.

With Configuration null, the present code throws at the check; afterwards, the "diagnostic" target is found through LogManager.Configuration and receives lines at all levels. With a configuration that has only a file target, both versions add the fallback beside it and reconfigure. With one that already defines "diagnostic", both leave it alone. A test should set Configuration to null, obtain a logger, run Initialize, and then check that a line from that earlier logger reaches the fallback target. A second test should pin that an existing configuration remains the same instance.

@@ -22,8 +22,11 @@
     {
         // A configuration that already defines 'diagnostic' keeps its own target. The added target
         // keeps up to 10000 lines and receives every level from every logger ('*').
-        // ReconfigExistingLoggers applies the new rule to loggers created before this call.
-        if (NLog.LogManager.Configuration.FindTargetByName("diagnostic") == null)
+        // NLog has no configuration at all when it found none to load; a new one then carries the
+        // added target.
+        var configuration = NLog.LogManager.Configuration;
+
+        if (configuration?.FindTargetByName("diagnostic") == null)
         {
             var target = new LimitedMemoryTarget
             {
@@ -32,9 +35,21 @@
                 Layout = "${longdate:universalTime=True} [${pad:padding=-5:inner=${level:uppercase=true}}|${pad:padding=5:inner=${threadId}}] unknown user (fallback logging): ${message}",
             };
 
-            NLog.LogManager.Configuration.AddTarget(target);
-            NLog.LogManager.Configuration.AddRuleForAllLevels(target, "*");
-            NLog.LogManager.ReconfigExistingLoggers();
+            var hasConfiguration = configuration is not null;
+            configuration ??= new NLog.Config.LoggingConfiguration();
+
+            configuration.AddTarget(target);
+            configuration.AddRuleForAllLevels(target, "*");
+
+            // Either way the new rule also applies to loggers created before this call.
+            if (hasConfiguration)
+            {
+                NLog.LogManager.ReconfigExistingLoggers();
+            }
+            else
+            {
+                NLog.LogManager.Configuration = configuration;
+            }
         }
         
         var logger = NLog.LogManager.GetLogger("SmartClient");
